The deck picker can report the wrong deck. Its entries are filled when the page reaches the stage, and a choice is reported as the position the deck had then. If the player's decks change while the dialog is open, that position may belong to another deck or to none. The deck the player clicked should be the one reported, by its position at the moment of choosing. If that deck no longer exists, nobody should be notified, and the dialog should stay open and show the current decks. When nothing has changed, picking should work as it does today.

The picker identifies a deck purely by position. While filling, each new entry is created with index.ToString() as its name, and HandleSelectDeckButton later reads collider.Parent.Name and hands that string to the listeners. The name is fixed when the entry is made, and an entry reused at the same index keeps it. So what a listener receives is where the deck stood when the list was filled, not where it stands when the player clicks.

That is harmless as long as the player's decks stay put between those two moments. Nothing in the present code ensures this. The header says the list is rebuilt each time the page reaches the stage, so an open dialog keeps showing what it found on opening. FApp.PlayerMeta is shared state, and a sync or another part of the program could probably alter it in the meantime. I treat that as a possibility, because the selection code has no way to notice it.

An example makes the fault concrete. Suppose the dialog opens with decks A, B and C, so the entries are named "0", "1" and "2". While it is open, A is removed. The player clicks B. The present lines pass "1" to the listeners, and position 1 now holds C. Clicking C passes "2", which is past the end of a two-deck collection. Clicking A passes "0", which now means B. All three answers are wrong, and the dialog closes each time as though the choice had worked.

An insertion does the same in the other direction. If a deck N appears in front of A and B while they are shown, clicking A still yields "0", which is N. The play panel registers HandleDeckPicked for this string, and it probably turns the text back into a position in the same collection. It would then show or play a deck the player never touched, with no error to explain it.

The entry's name alone cannot repair this, because the information that is missing is which deck the entry displayed. So I want the picker to remember the decks it put on show, in order, next to the entries. With that list, the number in an entry's name leads back to the deck itself, and the deck can then be looked up in the player's current collection. The position found there is what the listeners should get.

I could change the listener to receive the FSimDeck directly, which would remove positions from the conversation altogether. But AddChoiceChangedEvent takes an Action<string>, and the play panel already subscribes with it, so that would break a caller for a fault it did not cause. Keeping the string and making it correct at the moment of choosing is compatible: when nothing has moved, the same "0" or "1" goes out as today.

Another route would be to compare the shown decks with the current ones constantly and refill on any difference. That would keep the display fresh too, but it does work on every poll and would jump the list about under the player's cursor. The harm lies in reporting the wrong deck, and that can only happen on a click. Checking there is enough, and a refill is needed only when the click turns out to be on a deck that is gone.

For the lookup I first test whether the deck at the shown position is still the one displayed, and only then search the whole collection. The order matters if two decks ever compare equal. A plain search would report the first of them even when the player clicked the second and nothing had changed. With the position tested first, an unchanged collection always gives back the entry's own index. After a shift, equal decks stay ambiguous, but then they are equal by their own definition.

Comparison goes through the default equality for FSimDeck, which is object identity unless the type defines something else. This rests on the collection handing out the same deck objects from one read to the next. It probably does, since it looks like a stored collection, but it still has to be checked. If it built fresh objects on every read, every pick would look like a vanished deck. If a sync replaces all the objects once, the first click refreshes the list and the next one succeeds.

When the deck is gone, no position is right, so nobody is notified and the dialog stays open. It should then show the current decks, but I do not want to refill inside the click handler. The refill trims surplus entries and cleans them up, and the surplus one could be the very entry whose collider is still delivering the click. Instead the handler notes that a refill is due, and HandleInput performs it. HandleInput tests Input.GetKeyDown, which holds for a single frame, so it is almost certainly polled every frame.

In HandleInput the refill comes before the Escape test, so Escape still closes the dialog in the same poll. The fill itself resets the pending mark, which covers the case where the page closes before the refill has run and is then opened again. A second click arriving before the refill is also safe, because it goes through the same lookup against the same remembered decks.

Returning to the example with A removed, the new lines behave as follows. Clicking B finds a different deck at position 1, so the whole collection is searched, B is located at position 0 and "0" is reported. Clicking C reports "1". Clicking A finds nothing, so no listener hears about it, and the next poll refills the list with B and C. In the insertion case, clicking A reports "1". In each successful case the dialog closes as before.

Reading the decks moves into one small helper, because both the fill and the lookup need it and both must treat a missing FApp.PlayerMeta alike, as no decks. The handler now also parses the entry name; a name that is not a number leads to the same early return as an empty one. The entries the fill creates always have numeric names. The comment saying that the entry name is what listeners receive stops being true, as does the similar sentence in the header, so both have to be reworded.

A test should open the picker with three decks and click each without any change, expecting "0", "1" and "2". It should then remove the first deck while the dialog is open and expect "0" for the second and no notification for the first, with two entries shown after the next HandleInput. An insertion at the front and a null FApp.PlayerMeta at the time of the click are worth covering too. The invalid-deck branch runs ahead of all this and should still show its error and leave the dialog open.

@@ -2,8 +2,10 @@
  * Shows the player's decks as a vertical list in a modal dialog over a full-screen collider and
  * reports which deck was chosen. The list is rebuilt from the player's decks each time the page
  * reaches the stage, reusing entries by index. Choosing a valid deck raises the choice-changed
- * listeners with the entry's name and closes the dialog; an invalid deck shows an error and leaves
- * it open. The close button and Escape both close without notifying anyone.
+ * listeners with the deck's current index among the player's decks and closes the dialog; an
+ * invalid deck shows an error and leaves it open. If the chosen deck has disappeared since the list
+ * was filled, nobody is notified and the list is refilled with the current decks. The close button
+ * and Escape both close without notifying anyone.
  */
 using Assets.Scripts;
 using System;
@@ -23,6 +25,10 @@
   protected bool mShowScrollbar = false;
   protected Vector2 mDialogSize = Vector2.zero;
   protected List<FDeckPickerEntry2> mListEntries = new List<FDeckPickerEntry2>();
+  // The decks on show, in the same order as mListEntries.
+  protected List<FSimDeck> mShownDecks = new List<FSimDeck>();
+  // Set when a chosen deck turned out to be gone; the next HandleInput refills the list.
+  protected bool mRefillPending = false;
 
 
   public FPageDeckPicker(string name) : base(name)
@@ -114,25 +120,25 @@
     int numEntries = mListEntries.Count;
     FDeckPickerEntry2 item = null;
 
-    if (FApp.PlayerMeta != null)
-    {
-      foreach (FSimDeck deck in FApp.PlayerMeta.SimDecks.Decks)
+    mRefillPending = false;
+    mShownDecks = GetCurrentDecks();
+
+    foreach (FSimDeck deck in mShownDecks)
+    {
+      // Reuse the entry at this index or create one named by its index, which leads back to the
+      // deck in mShownDecks when the entry is chosen.
+      if (numEntries > index)
       {
-        // Reuse the entry at this index or create one named by its index, which is the name later
-        // passed to listeners.
-        if (numEntries > index)
-        {
-          item = mListEntries[index];
-        }
-        else
-        {
-          item = new FDeckPickerEntry2(index.ToString(), HandleSelectDeckButton);
-          mListEntries.Add(item);
-        }
-        item.SetData(deck);
-      
-        ++index;
+        item = mListEntries[index];
       }
+      else
+      {
+        item = new FDeckPickerEntry2(index.ToString(), HandleSelectDeckButton);
+        mListEntries.Add(item);
+      }
+      item.SetData(deck);
+
+      ++index;
     }
 
     // Surplus entries from a previous fill are removed from the end backward and cleaned up.
@@ -152,6 +158,41 @@
     mDeckList.ScrollToTop();
   }
 
+  // The player's decks as they are right now; empty when there is no player data.
+  protected List<FSimDeck> GetCurrentDecks()
+  {
+    List<FSimDeck> decks = new List<FSimDeck>();
+    if (FApp.PlayerMeta != null)
+    {
+      foreach (FSimDeck deck in FApp.PlayerMeta.SimDecks.Decks)
+      {
+        decks.Add(deck);
+      }
+    }
+    return decks;
+  }
+
+  // Returns where the deck shown at shownIndex now stands among the player's decks, or -1 if it is
+  // no longer there.
+  protected int FindCurrentIndex(int shownIndex)
+  {
+    if (shownIndex < 0 || shownIndex >= mShownDecks.Count)
+      return -1;
+
+    FSimDeck shownDeck = mShownDecks[shownIndex];
+    List<FSimDeck> currentDecks = GetCurrentDecks();
+
+    // Try the shown position first, so that an unmoved deck keeps its index even if an earlier deck
+    // compares equal to it.
+    if (shownIndex < currentDecks.Count &&
+        EqualityComparer<FSimDeck>.Default.Equals(currentDecks[shownIndex], shownDeck))
+    {
+      return shownIndex;
+    }
+
+    return currentDecks.IndexOf(shownDeck);
+  }
+
   protected void CloseDialog()
   {
     FApp.SoundManager.PlaySoundSet("UIButtonClose");
@@ -164,6 +205,11 @@
 
   public override bool HandleInput()
   {
+    if (mRefillPending)
+    {
+      FillEntries();
+    }
+
     if (Input.GetKeyDown(KeyCode.Escape))
     {
       CloseDialog();
@@ -181,12 +227,23 @@
       return;
     }
 
+    // The entry's name is the index its deck had when the list was filled.
     string name = collider.Parent.Name;
-    if (string.IsNullOrEmpty(name))
+    int shownIndex;
+    if (string.IsNullOrEmpty(name) || !int.TryParse(name, out shownIndex))
       return;
 
+    // The player's decks may have changed since then, so report where the deck is now.
+    int currentIndex = FindCurrentIndex(shownIndex);
+    if (currentIndex < 0)
+    {
+      // Refilling can clean up the entry that is handling this click, so leave it to HandleInput.
+      mRefillPending = true;
+      return;
+    }
+
     if (mChoiceChangedEvent != null)
-      mChoiceChangedEvent(name);
+      mChoiceChangedEvent(currentIndex.ToString());
 
     TransitionOut(mDialog);
   }
